AutoRefreshNeeded copies every upcoming tide entry into a fresh list each time it is asked, then goes over that copy again for each of its questions: is any entry without a source, how far does the coverage reach, where was it fetched. The usual answer is that nothing needs fetching, and that is the case that pays for all of it. The check should read the stored entries only once and create no temporary collections. Its answers must stay exactly as they are for every input, including entries that are not in time order, and callers should not have to change.

AutoRefreshNeeded starts by filtering stored down to the entries later than now and materialising them with ToList. Everything after that works on the copy: Any looks for an entry whose Source is null, Count tests for emptiness, Max finds the latest time, and FirstOrDefault finds an entry with both coordinates. The result is one bool, so the list is garbage the moment the method returns. The filter lambda also captures now, which costs a closure object and a delegate on top of the list and the LINQ iterator.

What makes this worth fixing is which case is expensive. When nothing needs fetching, no early check fires, so the method builds the copy and then runs Any and Max over all of it, plus the coordinate search when positionMatters is true. The refresh code asks this question before it decides whether to fetch, so a "no" is probably the most common answer. The amounts are small for a tide table, and I make no claim about measured time; the work is simply repeated for no benefit.

Take 28 stored entries, all upcoming, all with a source and coordinates, reaching a week ahead, with positionMatters true and an unchanged position. Today the filter visits 28, Any visits 28, Max visits 28 and FirstOrDefault stops at the first, which makes 85 visits and a 28-element list. With a single loop it is 28 visits and no list, and the answer is still false. If instead the third of those entries has no source, the present code copies all 28 and then looks at three of them; the loop looks at three and stops.

The three facts needed from the upcoming entries are whether one lacks a source, which is latest, and which is the first with coordinates. All can be gathered side by side, so I put the loop in a private helper, ScanUpcoming, which returns false for the missing source and hands back the other two through out parameters. Keeping it out of AutoRefreshNeeded leaves that method reading as a sequence of decisions, which is what its opening comment promises. The helper is private, so the public signatures are untouched.

The order of decisions is the part I must not disturb. An upcoming entry with no source has to win over everything, including a just-opened app or short coverage. That means I can't return true early from inside the loop when something else already looks decisive, because a sourceless entry might still follow. The only safe early exit is the one for the missing source itself. An app that has just opened therefore still pays for a full pass if no such entry turns up, exactly one instead of several.

I considered taking the last element as the latest, which would avoid tracking it. That would only be right for a list in time order, and the present code, by using Max, gives the right answer without that assumption. With entries at now plus 30 hours followed by now plus 6 hours, Max yields 30 hours and coverage is sufficient, whereas the last element would yield 6 hours and force a fetch. So the loop compares times and keeps the greatest. The same caution applies to coordinates: the present code takes the first match in list order, not the earliest in time, and the loop keeps the first it meets.

Having latest as an entry rather than a bare time also settles the empty case. It stays null only when no entry is later than now, which is precisely when the copied list has a count of zero. That avoids a separate counter or a sentinel date. The strict comparison carries over too: an entry whose time equals now is not upcoming, so a list holding only that entry still returns true, even if the entry has no source.

I use an index loop rather than foreach. The parameter is typed as IReadOnlyList, and enumerating a List through that interface boxes its enumerator, which would bring back a small allocation in a method meant to have none. Indexing is cheap for the lists and arrays that probably arrive here. Merely dropping ToList and leaving the queries lazy would be worse than today, since each query would filter the stored entries again.

The coordinate search now happens even when positionMatters is false, where it used to be skipped. That is a couple of property checks per entry until one matches, inside a pass that has to happen anyway, and the result is ignored unless positionMatters is true. I prefer that to passing another flag down. The guard for a position of exactly 0,0 stays where it is.

The existing tests already cover the main outcomes: sufficient coverage, less than a day left, a far move, an empty list, and a manual entry blocking a just-opened app. What I would want pinned down beyond that is an unordered list whose latest entry comes first, an entry exactly at now, a sourceless entry placed last after short coverage, and two entries with different coordinates where only the first matches the current position. Each should give the same answer before and after. The header comment also speaks of "both methods", which gets vaguer with a helper beside them, so it should name the two it means.

@@ -1,7 +1,8 @@
 /*
  * Decides whether stored tide extremes should be fetched again and how soon another fetch may run.
- * Both methods use the fixed test in IsOtherPlace for a position chosen by hand, and
- * TideInfo.HasMoved for any other position.
+ * AutoRefreshNeeded and NextAllowed use the fixed test in IsOtherPlace for a position chosen by
+ * hand, and TideInfo.HasMoved for any other position.
+ * AutoRefreshNeeded reads the stored entries once, through ScanUpcoming, and makes no copy.
  */
 namespace SyneVan;
 
@@ -28,13 +29,13 @@
         // The checks run in order and the first that decides wins. An upcoming entry with no
         // source blocks a refresh. No upcoming entries, a just-opened app with no recent fetch, or
         // less than KeepAhead of coverage each force one.
-        var upcoming = stored.Where(t => t.Time > now).ToList();
 
         // Entries with no source are never replaced automatically.
-        if (upcoming.Any(t => t.Source == null))
+        if (!ScanUpcoming(stored, now, out var latest, out var located))
             return false;
 
-        if (upcoming.Count == 0)
+        // No latest entry means that nothing stored is later than now.
+        if (latest == null)
             return true;
 
         if (appJustOpened)
@@ -46,13 +47,11 @@
                 return true;
         }
 
-        if (upcoming.Max(t => t.Time) < now + KeepAhead)
+        if (latest.Time < now + KeepAhead)
             return true;
 
         if (positionMatters)
         {
-            var located = upcoming.FirstOrDefault(
-                t => t.SourceLat.HasValue && t.SourceLon.HasValue);
             // The position is compared only against the first upcoming entry that has coordinates,
             // and it is not compared while the current position is exactly 0,0.
             if (located != null && (lat != 0 || lon != 0))
@@ -66,6 +65,41 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reads the stored entries once and looks only at those later than now. Returns false as soon
+    /// as one of them has no source; the out values are then incomplete and must not be used.
+    /// Otherwise latest is the one furthest ahead, or null when there are none, and located is the
+    /// first in list order that has coordinates, or null when none has.
+    /// </summary>
+    private static bool ScanUpcoming(
+        IReadOnlyList<TideEntry> stored, DateTime now,
+        out TideEntry? latest, out TideEntry? located)
+    {
+        latest = null;
+        located = null;
+
+        // Indexed on purpose: foreach over the interface would allocate an enumerator.
+        for (int i = 0; i < stored.Count; i++)
+        {
+            var entry = stored[i];
+            if (entry.Time <= now)
+                continue;
+
+            if (entry.Source == null)
+                return false;
+
+            // The entries are not assumed to be in time order, so the last one need not be the
+            // latest.
+            if (latest == null || entry.Time > latest.Time)
+                latest = entry;
+
+            if (located == null && entry.SourceLat.HasValue && entry.SourceLon.HasValue)
+                located = entry;
+        }
+
+        return true;
     }
 
     // When the next fetch may run, or null when it may run now.
